The zombie underlord gets more health on deeper dungeon levels, but its summoning never changes: the same zombie and goo ball cooldowns, the same curse wave of twenty, the same spawn pace while burrowed. On later floors the fight is therefore longer, not harder. Let its summoning grow with the same three difficulty steps its health already uses: zombies and goo balls called more often, a larger curse wave, and faster spawns during the burrow. The lowest step must play exactly as it does today, and the curse itself should not be cast more often.

The constructor turns the global level into a small difficulty step: Globals.current_level minus five, clamped to 0..2. The comment above that line spells out what the step buys, which is 450, 530 or 610 HP. The summoning lines I am looking at do not consult that step at all. They use bare literals, so a deeper boss takes longer to kill while putting the same pressure on the player each second.

There are four such literals. The dummy spell for zombies gets a cooldown of 2.4, the one for goo balls gets 7.6, the curse schedules exactly twenty wall zombies, and the burrowed branch of Update spawns one zombie each time 0.8 has passed. These are the levers a player feels as summoning pressure, so these are what I want to tie to the step. The cooldown of the curse, 14.0, is a fifth number, and I leave it alone on purpose.

Take a global level of 9. The clamp gives step 2 and the boss has 610 HP, yet today the cooldowns are 2.4 and 7.6, the burrow interval is 0.8 and the wave is twenty, just as at global level 3. With the new lines, step 2 gives cooldowns of 1.8 and 6.0, an interval of 0.6 and a wave of thirty. At global level 3 the step is 0, every adjustment multiplies by zero, and the values stay at 2.4, 7.6, 0.8 and twenty.

The middle step matters too, because it shows the growth is even. Global level 6 gives step 1, and there the cooldowns become 2.1 and 6.8, the interval 0.7 and the wave twenty-five. Global level 7 already reaches step 2, and the clamp keeps anything deeper at the same place. I like that bound, since it means the interval never drops below 0.6 and no cooldown can run down towards zero.

I hold the four values in fields, declared with today's numbers, and let the constructor adjust them right after it works out level. Writing the arithmetic inline at each use would also work, but it would scatter the tuning over three methods, and the next person balancing this boss would have to hunt for it. Keeping the per-step amounts together beside the clamp puts all the level scaling of summons in one spot.

A lookup table per value, indexed by level, is the other obvious shape. It would allow uneven steps, but it ties the table length to the clamp, so widening the clamp later would mean an index out of range at run time. The HP figures in the constructor comment rise by a flat 80 per step, and a flat amount per step for the summons follows the same idea with less to keep in agreement.

Declaring the starting values on the fields has a second benefit. C# runs field initialisers before the base constructor, so if any base code were to read these values early, it would find the step 0 numbers and not zero. I expect LoadBehaviors is called after construction has finished, in which case the adjusted cooldowns reach SetCooldown as intended, but that call order lives in the base class and is worth checking once.

The curse needs a little care because it grows in count and not in pace. Spawns stay offset by i * 0.1, so twenty zombies finish arriving at 1.9, twenty-five at 2.4 and thirty at 2.9. The Cursing behavior ends at 5.0, so even the biggest wave is completely out while the boss is still standing in place. Squeezing thirty into the old 1.9 would have made the burst harsher as well as bigger, and I prefer to change one thing about it.

I keep the 14.0 curse cooldown fixed for a related reason. Each cast holds the boss still, so casting it more often would also hand the player more free time on deeper floors, which cuts against the purpose. A larger wave raises the cost of each curse without altering how much of the fight the boss spends rooted. The reason goes in a comment by the cooldowns, since otherwise the one untouched line looks like an oversight.

In the burrowed branch only the interval passed to has_time_expired changes. The branch still creates at most one zombie per tick, and the quarter health cut stays as it is. Over a 10.0 phase the interval gives about twelve zombies at step 0, about fourteen at step 1 and about sixteen at step 2, slightly fewer in practice if the burrow animation eats into that time. Subtracting 0.1f steps leaves tiny float rounding in the interval, which is far below one frame and does not matter here.

Several comments state the old numbers as facts and would become wrong: the one on the curse loop that says twenty, the one in Update that says every 0.8 and about a dozen, and the summary on last_zomb_spawn that names the 0.8 interval. Each has to describe the scaled value. The file header also says the constructor scales HP by dungeon level, which would still be true but incomplete, so I extend it. The enemy pack library builds this class from a source screen and an id, and that signature does not move, so it needs no attention.

A test should pin step 0 first: with the global level at 5 or lower, a curse schedules twenty zombies and the burrowed spawns come at 0.8. Then it should set the global level to 6 and to 9 and expect waves of twenty-five and thirty, with intervals of 0.7 and 0.6 compared within a small tolerance. A global level of 7 should give the same results as 9, which guards the clamp. Finally, the curse cooldown should stay at 14.0 in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Drives a miniboss zombie that chases the player, casts poison and summoning spells, and burrows
- * for a timed phase when its health crosses set fractions. The constructor scales HP by dungeon
- * level, LoadContent registers particles, sounds, animations, callbacks, the physics body and a
+ * for a timed phase when its health crosses set fractions. The constructor scales HP, the pace of
+ * its summons and the size of the curse wave by dungeon level.
+ * LoadContent registers particles, sounds, animations, callbacks, the physics body and a
  * light, and LoadBehaviors wires three behaviors and their spells into the behavior manager.
  * RemoveHealth switches to the burrowed behavior, whose arriving callback Burrow plays a burrow
  * animation whose completion callback turns the texture manager off and strips melee, targeting
@@ -32,6 +33,31 @@
         //level
         int level;
 
+        //summon scaling
+        // The values declared here are the ones for level 0. The constructor adjusts them for
+        // higher levels, and nothing changes them after that.
+
+        /// <summary>
+        /// Cooldown of the dummy spell that summons a single zombie. Shorter on higher levels.
+        /// </summary>
+        float summon_zomb_cooldown = 2.4f;
+
+        /// <summary>
+        /// Cooldown of the dummy spell that summons a goo ball. Shorter on higher levels.
+        /// </summary>
+        float summon_goo_cooldown = 7.6f;
+
+        /// <summary>
+        /// Time between two zombie spawns while the boss is burrowed. Shorter on higher levels.
+        /// </summary>
+        float burrow_spawn_interval = 0.8f;
+
+        /// <summary>
+        /// Number of weakened zombies that one curse sends out of the room walls. Larger on higher
+        /// levels.
+        /// </summary>
+        int curse_wave_size = 20;
+
         //particles
         int particleBurrow;
         int particleBurrowCrack;
@@ -58,6 +84,14 @@
             // Level is the global level minus five, clamped to 0..2. For example, global level 3
             // gives 0 and 450 HP, level 6 gives 1 and 530 HP, and level 9 clamps to 2 and 610 HP.
             level = UberLibrary.uber_Misc.ClampInt(Runers.Utilities.Globals.current_level - 5, 0, 2);
+
+            // Each level also shortens the waits between summons and adds to the curse wave.
+            // Level 0 keeps the declared values. Level 1 gives cooldowns of 2.1 and 6.8, a burrowed
+            // interval of 0.7 and a wave of 25. Level 2 gives 1.8, 6.0, 0.6 and 30.
+            summon_zomb_cooldown -= 0.3f * level;
+            summon_goo_cooldown -= 0.8f * level;
+            burrow_spawn_interval -= 0.1f * level;
+            curse_wave_size += 5 * level;
 
             name = GameText.BeastiaryLibraryZombieUnderlordName;
             unique_object_id = 133;
@@ -305,9 +339,12 @@
             bm.behaviors[behavior_BurrowedChase].next_behavior = behavior_Chase;
 
             //managing dump spells cooldowns
-            (bm.spells[spell_Dummy_SummonGooLaser].spell as Spell_Dummy).SetCooldown(7.6f);
+            // The goo and zombie cooldowns depend on the level. The curse cooldown is fixed on
+            // purpose: each cast holds the boss in place, so higher levels get a larger wave
+            // instead of more casts.
+            (bm.spells[spell_Dummy_SummonGooLaser].spell as Spell_Dummy).SetCooldown(summon_goo_cooldown);
             (bm.spells[spell_Dummy_SummonCurse].spell as Spell_Dummy).SetCooldown(14.0f);
-            (bm.spells[spell_Dummy_SummonZomb].spell as Spell_Dummy).SetCooldown(2.4f);
+            (bm.spells[spell_Dummy_SummonZomb].spell as Spell_Dummy).SetCooldown(summon_zomb_cooldown);
         }
 
         /// <summary>
@@ -343,9 +380,10 @@
             //summon zombs with delay
             Script s = new Script(screen_source);
 
-            // Twenty scripted spawns are offset by i * 0.1, so they land at 0.0, 0.1, up to 1.9
-            // after the script starts.
-            for (int i = 0; i < 20; i++)
+            // The scripted spawns are offset by i * 0.1. At level 0 there are twenty of them, so
+            // they land at 0.0, 0.1, up to 1.9 after the script starts. At level 2 there are thirty
+            // and the last lands at 2.9, still inside the 5.0 that the Cursing behavior lasts.
+            for (int i = 0; i < curse_wave_size; i++)
             {
                 s.AddFunction(
                     delegate(RunersTime time, object data)
@@ -453,8 +491,8 @@
         }
 
         /// <summary>
-        /// Game time of the last zombie spawned while burrowed. Update compares it against a 0.8
-        /// interval.
+        /// Game time of the last zombie spawned while burrowed. Update compares it against
+        /// burrow_spawn_interval.
         /// </summary>
         TimeSpan last_zomb_spawn = TimeSpan.Zero;
         
@@ -492,9 +530,10 @@
                     screen_source.TriggerPEMParticle(particleBurrow, MyPositionInPixels, visual_scale*1.5f);
                 }
 
-                // One zombie every 0.8 while burrowed, each cut to a quarter of its HP. A 10.0
-                // burrow phase therefore yields about a dozen.
-                if (UberLibrary.uber_Misc.has_time_expired(0.8f, last_zomb_spawn, time))
+                // One zombie per burrow_spawn_interval while burrowed, each cut to a quarter of its
+                // HP. The interval is 0.8, 0.7 or 0.6 for levels 0 to 2, so a 10.0 burrow phase
+                // yields about twelve, fourteen or sixteen.
+                if (UberLibrary.uber_Misc.has_time_expired(burrow_spawn_interval, last_zomb_spawn, time))
                 {
                     last_zomb_spawn = time.gameTime;
                     Enemy_Zomb z = new Enemy_Zomb(screen_source, -1);
